The page that lists the server's installation packages spells out an empty package dictionary in three separate places. Its Load method also mixes talking to the server, deciding what a missing answer means and refreshing the page. The template requirement and the line format sit inside longer expressions, with part of their explanation elsewhere. Please tidy this so that "no packages" is defined once and fetching, the requirement and the line text can each be read on their own. The listed lines, their order, the validation outcome and message, and the handling of server errors must all stay as they are.

The page keeps its state in one dictionary, _packages, and everything else derives from it: the text lines, and the rule that a template needs a Server key. The state is simple, but the code around it is not. The full generic type is written twice in the field declaration, again as the fallback for a null result, and again in the catch block for CSException. All three constructions mean the same thing, that there are no packages, yet a reader has to compare them to be sure of it.

Load is where this hurts most. It calls the base method, asks the data manager, turns null into an empty dictionary, turns a server error into another one, raises the change of Packages and validates. The two fallback assignments each write to the field, so the answer to what the page holds after a load is spread over a try block and its catch. A comment about number formatting also sits there, although Load formats nothing; that happens in the Packages getter.

I want one value that stands for no packages, and one method that always returns something usable. The fetch becomes a private async method that returns either the server's dictionary or that shared empty value. Load then assigns the field once, raises the change and validates. Since the method returns a Task of a dictionary, the file needs the System.Threading.Tasks import.

Sharing a single empty instance between all pages is only safe if nobody writes to it. The existing comment already promises that Load replaces the dictionary and never edits it, but a Dictionary field does not enforce that. I therefore type both the shared value and the field as IReadOnlyDictionary. The class needs only enumeration and ContainsKey, and that interface offers both. The null fallback still compiles, because a Dictionary converts implicitly to the interface and the whole expression takes the interface type.

A smaller alternative is a helper that builds a fresh empty dictionary on each call. It would remove the repeated type name, but Load would still have two assignments and two branches to follow. Another is to let _packages be null until a load succeeds and handle that in the readers. That pushes the question into both the list and the rule, which is worse than settling it once at the point where the answer arrives.

The validation rule and the line format get the same treatment, because they are the other two places that interpret the dictionary. The rule's condition becomes a private property with its explanation beside it, and the constructor only wires it up with the unchanged message. The format becomes a small static method taking the kind and the package data, so the example with its grouped digits can sit next to the string it describes. I use an interpolated string there; it formats with the current culture, just as the present string.Format call does.

Take a successful load on a template page with one Server package of version 5.2, architecture x64 and size 1234567. Today the getter gives "Server: 5.2 (x64, 1,234,567 bytes)" in a culture that groups with commas, and the rule passes because the Server key is present. With the new code the same entry goes through the formatting method and yields the same text, and the property returns true for the same reason. Ordering by key stays in the getter, so several packages keep their sequence.

Now take a template page whose reload throws CSException. Today the catch block assigns a new empty dictionary, Packages becomes an empty list and the rule fails, since ContainsKey returns false. Afterwards the fetch method returns the shared empty value, Load assigns it, and the list and the rule come out the same. A null result takes the equivalent route. With isUpgradeTemplate false, the condition passes in both versions without looking at the dictionary. Only CSException is caught, as now, so any other exception still leaves Load the way it does today.

Nothing changes for the rest of the program. SystemUpgradeViewModel creates the page through CreateViewModel with isUpgradeTemplate set to true, and an existing test checks the page's type; neither the factory nor the class name is touched. Load remains async void with the same order of steps: the field is assigned first, then the change of Packages is raised, then Validate runs. That order matters, because whoever reacts to the notice has to read the new dictionary.

A test worth having would pin the outcomes and not the structure. It would load a template page with a Server package, with only some other kind, with a null result and with a CSException, and check the lines and the validity each time. A case that loads successfully and then fails is the most useful, because it shows that old packages are dropped. The digit grouping should be checked under a fixed culture. How easily the session can be substituted in a test still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.Controls;
@@ -25,17 +26,21 @@
     public class BaseFileLocationsPageViewModel : PageViewModel
     {
         /// <summary>
+        /// Stands for "no packages": before the first load, after a null result and after a server
+        /// error. All pages share this instance, hence the read-only type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<InstallationPackages, InstallationPackageData> NoPackages = new Dictionary<InstallationPackages, InstallationPackageData>();
+
+        /// <summary>
         /// Load replaces the whole dictionary and never edits it in place; it starts empty, so
         /// Packages is an empty list before the first load.
         /// </summary>
-        private Dictionary<InstallationPackages, InstallationPackageData> _packages = new Dictionary<InstallationPackages, InstallationPackageData>();
+        private IReadOnlyDictionary<InstallationPackages, InstallationPackageData> _packages = NoPackages;
 
         protected BaseFileLocationsPageViewModel(bool isUpgradeTemplate)
         {
             IsUpgradeTemplate = isUpgradeTemplate;
-            // The rule always passes when the page is not an upgrade template. For a template it
-            // needs only a Server key; that package's version or size is not checked.
-            AddValidationRule(() => Packages, () => this, x => !x.IsUpgradeTemplate || x._packages.ContainsKey(InstallationPackages.Server), x => "The server has no server installation package.");
+            AddValidationRule(() => Packages, () => this, x => x.HasRequiredPackages, x => "The server has no server installation package.");
         }
 
         /// <summary>
@@ -50,8 +55,21 @@
         /// One text line per package.
         /// </summary>
         public IList<string> Packages => _packages.OrderBy(x => x.Key)
-            .Select(x => string.Format("{0}: {1} ({2}, {3:N0} bytes)", x.Key, x.Value.Version, x.Value.Architecture, x.Value.Size))
+            .Select(x => FormatPackage(x.Key, x.Value))
             .ToList();
+
+        /// <summary>
+        /// Always true when the page is not an upgrade template. A template needs only a Server
+        /// key; that package's version or size is not checked.
+        /// </summary>
+        private bool HasRequiredPackages => !IsUpgradeTemplate || _packages.ContainsKey(InstallationPackages.Server);
+
+        /// <summary>
+        /// For example version 5.2, architecture x64 and size 1234567 give
+        /// "Server: 5.2 (x64, 1,234,567 bytes)", with N0 grouping digits in the current culture.
+        /// </summary>
+        private static string FormatPackage(InstallationPackages kind, InstallationPackageData package) =>
+            $"{kind}: {package.Version} ({package.Architecture}, {package.Size:N0} bytes)";
 
         /// <summary>
         /// Being async void, Load returns to its caller at the first await; the packages, the
@@ -60,25 +78,26 @@
         public override async void Load()
         {
             base.Load();
+            _packages = await FetchPackagesAsync();
+            RaisePropertyChanged(nameof(Packages));
+            Validate();
+        }
+
+        /// <summary>
+        /// Never returns null. A server error gives no packages rather than the previous ones, so a
+        /// failed reload empties the list and fails validation for a template.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<InstallationPackages, InstallationPackageData>> FetchPackagesAsync()
+        {
             try
             {
-                // A null result becomes an empty dictionary, so Packages and the rule never see
-                // null.
-                _packages = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetInstallationPackages(), CancellationToken.None)
-                            ?? new Dictionary<InstallationPackages, InstallationPackageData>();
+                return await Globals.CurrentSession.DataManager.DoAsync(x => x.GetInstallationPackages(), CancellationToken.None)
+                       ?? NoPackages;
             }
             catch (CSException)
             {
-                // A server error leaves an empty dictionary rather than the previous one, so a
-                // failed reload empties the list and fails validation for a template.
-                _packages = new Dictionary<InstallationPackages, InstallationPackageData>();
+                return NoPackages;
             }
-
-            // Packages sorts by key and formats each entry; for example version 5.2, architecture
-            // x64 and size 1234567 give "Server: 5.2 (x64, 1,234,567 bytes)", with N0 grouping
-            // digits in the current culture.
-            RaisePropertyChanged(nameof(Packages));
-            Validate();
         }
     }
 
